The formation button reads the player team's formation only once, when it starts up. If that formation later changes without a pick from the list, or another player team takes over, the label keeps the old name and misleads the player. If the button is hidden while it waits for the team, it never picks the formation up at all. The label should follow the player team for as long as the button is active, quietly waiting while the team or its manager is missing. Picks must still show immediately. A negative formation on the team should leave the label unchanged.

The label has two sources today. One is ChangeLabel, which the formation list calls without an argument after a pick and which TacticalManager calls with an explicit ID. The other is Start, a coroutine that takes TeamManager.mInstance, waits until mPlayerTeam is there, passes mSelectedFormationID to ChangeLabel once and then finishes. After that nothing in this component looks at the team again, so the label is right only as long as every change of formation also goes through ChangeLabel.

That is a fragile promise for a button that claims to show the current formation. Suppose the team starts with mSelectedFormationID 2 and some other code later sets it to 4. Under the present lines the label keeps the name at Formation.mNames[2] until somebody calls ChangeLabel. The same happens when mPlayerTeam itself is replaced by another Team, because the coroutine has already ended. With the new lines the next Update sees 4 where it last saw 2, and the label shows the name at index 4.

The waiting has a second weakness. Unity stops a coroutine when its GameObject is deactivated and does not run Start again on reactivation. If the button is hidden while mPlayerTeam is still null, the loop dies halfway and the label never gets its first value from the team. A check made from Update does not have this problem, since Update simply resumes when the object is active again. It also catches whatever changed while the button was hidden.

I could make the coroutine loop forever instead of finishing, but it would still stop on deactivation and would need an OnEnable to restart it, with care taken not to start two. Having the team announce changes would avoid looking every frame, but that means altering Team and finding each place that writes the ID. Comparing one reference and one integer per frame is cheap enough, and it stays inside this component. So Start and Update both call FollowPlayerTeam. I keep the call in Start so that a team that already exists is labelled at the same moment as today.

The important design point is what the comparison is made against. It would be tempting to compare the team's ID with m_currentSetID and correct any difference, but that would undo a pick that the label shows before the team has received it. I do not know for certain at which moment the pick is written to the team, so I should not rely on the order. FollowPlayerTeam therefore remembers the team and the ID it last read, in m_watchedTeam and m_watchedFormationID, and acts only when one of those differs. If the team stays at 1 and ChangeLabel(3) is called, the label shows 3 and is left alone. When the team then moves to 3, the same name is written again, and if it moves to 5 instead, the label follows to 5.

There is also a mix-up around negative IDs. ChangeLabel treats -1 as a request for the list's selection, and the present Start passes the team's value straight into it. If the team holds -1, the label takes eList.mSelectLabelID, which has nothing to do with the team, and the read fails outright if eList is not set. Following the team continuously would make that more likely to matter. I move the part that writes the text into ShowFormation, which only has the rule that a negative ID leaves the label unchanged, and the team's value goes there directly. ChangeLabel keeps its signature, its default and its use of the list, so both ways of calling it give the same result as before.

Looking every frame changes how errors behave, so I handle two cases deliberately. Today a missing TeamManager raises an error once in Start and the label never gets the team's value; repeated per frame that would flood the console, so a missing manager is treated like a missing team and the next frame tries again. An ID beyond the end of Formation.mNames still raises an error, but the watched values are stored before ShowFormation is called, so it comes once per change and not on every frame.

If the team goes away and the same one comes back with the same ID, nothing is rewritten, and a different Team always counts as a change even when its ID is equal. The first team found is always labelled, because m_watchedTeam starts as null and a null team returns earlier. With the coroutine gone, the System.Collections import has no purpose and can go, and the header comment should say that the label follows the team.

A test should start with no team, supply one with ID 2 and expect that name, then set 4 and expect the label to follow. It should hide the button during the wait, supply the team, show the button and expect the name to appear. It should call ChangeLabel(3) while the team stays at 1 and check after several frames that 3 is still shown. Finally, a team with -1 should leave the existing text alone, whatever the list has selected.

@@ -1,9 +1,9 @@
 /*
  * Shows the team's current formation on a button and opens the formation list window when clicked.
  * The list calls back into ChangeLabel when the player picks a new formation.
+ * While active, the button also follows the player team and updates when its formation changes.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 namespace FormationMenu
@@ -15,20 +15,44 @@
 
         int m_currentSetID;
 
+        // The team and formation ID last read by FollowPlayerTeam. These are kept apart from
+        // m_currentSetID so that a pick the team has not received yet is not undone.
+        Team m_watchedTeam;
+        int m_watchedFormationID;
+
+        void Start()
+        {
+            FollowPlayerTeam();
+        }
+
+        void Update()
+        {
+            FollowPlayerTeam();
+        }
+
         /// <summary>
-        /// The player team may not exist yet when this runs, so it waits one frame at a time until
-        /// it does.
+        /// Updates the label when the player team or its formation differs from the last look.
+        /// The team may not exist yet, in which case the next frame looks again.
         /// </summary>
-        IEnumerator Start()
+        void FollowPlayerTeam()
         {
             TeamManager team_manager = TeamManager.mInstance;
-            Team current_team = team_manager.mPlayerTeam;
-            while (current_team == null)
+            Team current_team = (team_manager != null) ? team_manager.mPlayerTeam : null;
+            if (current_team == null)
             {
-                yield return true;
-                current_team = team_manager.mPlayerTeam;
+                return;
             }
-            ChangeLabel(current_team.mSelectedFormationID);
+
+            int formation_id = current_team.mSelectedFormationID;
+            if (current_team == m_watchedTeam && formation_id == m_watchedFormationID)
+            {
+                return;
+            }
+
+            // Stored first, so that a bad ID raises its error once and not on every frame.
+            m_watchedTeam = current_team;
+            m_watchedFormationID = formation_id;
+            ShowFormation(formation_id);
         }
 
         public void Init(FormartionList.CallBackEnd _callback)
@@ -54,6 +78,7 @@
         }
 
         // ラベルをIDから変更する
+        // The label then stays as set here until the player team or its formation next changes.
         public void ChangeLabel(int _id = -1)
         {
             int change_label_id = _id;
@@ -62,15 +87,23 @@
             if (_id == -1)
             {
                 // -1 means use the list's current selection, which must already be updated before
-                // this is called.
+                // this is called. IDs read from the team go straight to ShowFormation instead.
                 change_label_id = eList.mSelectLabelID;
             }
 
+            ShowFormation(change_label_id);
+        }
+
+        /// <summary>
+        /// Writes the name of the formation on the label. A negative ID, such as the list's
+        /// initial -1, leaves the label unchanged.
+        /// </summary>
+        void ShowFormation(int _id)
+        {
             // 選択されたか？
-            if (change_label_id >= 0)
+            if (_id >= 0)
             {
-                // A negative ID, such as the list's initial -1, leaves the label unchanged.
-                m_currentSetID = change_label_id;
+                m_currentSetID = _id;
                 eFormationText.text = StringUtility.Format(TextDataManager.Change("MSG_FORMATION_B_NOW_FORMATION"), new object[] { Formation.mNames[m_currentSetID] });
             }
         }
